Paging and leaving the level selector can interfere with each other. If the player turns the page while the unlock flash is still playing, the story image stays stuck in a partial tint on the next levels. If an arrow is pressed after a level or the main menu has been chosen, the pending scene change is cancelled and the selector stays put.

Every page should appear in its normal colours, and the first choice to leave should be final, with later navigation or leave requests ignored. Paging order, wrap-around and the jump from the first level must stay as they are.

The two problems have one root. NextLevel and PreviousLevel both call StopAllCoroutines before they start their own coroutine, and that call does not distinguish between what it ends. It is meant to keep two page turns from moving levelConfigPos at once, and it does that well. But the unlock flash and the two ways of leaving the screen also run as coroutines on this same component, so an arrow press ends them too, wherever they happen to be.

The flash suffers first. FlashUnlock takes storyImage from white to a target colour and back, and it only reaches white again if it runs to its end. When a page turn stops it, the last colour it wrote stays on the image. Neither NextLevelCR nor PrevLevelCR touches storyImage.color, so the following pages are drawn through that colour until another flash happens to finish.

Take a green flash caught halfway through its first half. Color.Lerp from white to green at 0.5 gives red 0.5, green 1, blue 0.5. Under the present lines, pressing the next arrow at that moment swaps in the next story sprite but leaves the colour at those values, so the new picture fades in greenish and stays so. With the new lines the colour is set to Color.white while the image group is at alpha 0, so the next picture fades in untinted.

Leaving is the more serious case. SelectLevel clears PlayerGameState.IsContinuingGame and starts SelectLevelCR; LoadMainMenu only starts its own coroutine. Neither disables uiCanvasGroup or records that the screen is on its way out. SelectLevelCR probably fades the interface before it loads the scene, which leaves a window in which an arrow can still act.

Suppose there are five levels, the index is 2 and the player picks that level, then NextLevel runs before the load is reached. Today the selection coroutine is stopped, the index becomes 3, and the player is still in the selector with IsContinuingGame already false. Nothing in the page turn restores the interface's alpha either, so the buttons probably remain partly faded. With the new lines NextLevel returns at once, the index stays 2, and the chosen level goes on to load.

Replacing StopAllCoroutines with a stored Coroutine handle for each animation is the obvious alternative. I decide against it because a page turn yields to UITweens.FadeCanvasOut and FadeCanvasIn, and whether stopping only the outer coroutine also ends a nested tween depends on how those helpers are built. Two leftover tweens writing the same alpha would be a worse fault than the ones I am fixing. The blanket stop has no such doubt for work running on this component, so I keep it and deal with its two side effects directly.

For leaving, a single isLeaving flag is enough. BeginLeaving returns false if the flag is already set; otherwise it sets it, disables uiCanvasGroup, stops the running coroutines and returns true. SelectLevel and LoadMainMenu both go through it, so whichever comes first wins and a double press cannot start two scene changes. TurnPage checks the same flag. I do not rely on the disabled canvas group alone, because these are public methods and an interactable setting only holds back UI events, not direct calls.

Stopping coroutines in BeginLeaving matters as well. A page turn left running could move levelConfigPos during the departure, and it would set uiCanvasGroup.interactable back to true at its end. Once it is stopped, the index is frozen at the moment of the choice, so the level that loads is the one the index pointed to when the player chose. If the opening fade or a flash is cut off there, the picture just keeps its current alpha or tint while the screen goes away, which I accept.

The page-turn code needs the same two corrections in both directions, and the two coroutines are already near copies: fade out, hide, move the index, fade in, re-enable. Patching each separately would invite them to drift. I fold them into TurnPageCR, which takes a step of 1 or -1, and let NextLevel and PreviousLevel call TurnPage with that step. Their public signatures stay as they are, so button listeners attached to them keep working.

The only real difference between the directions is what happens at the ends of the list, and that moves into MoveViewedLevel. With five levels, stepping forward from index 4 gives 5, which wraps to 0 as now. Stepping back from 0 gives -1, which resets to 0 and calls CycleToLastUnlockedLevel, again as now. The old backward branch skips SetCurrentViewedLevel in that case, so I assume the cycling method refreshes the view itself, and I return early after it to keep the same calls.

The place where the tint is reset is deliberate. Doing it at the press would make a tinted picture snap to white in full view just before it fades. Doing it after alpha reaches 0 hides the change. White is the right value because it is where FlashUnlock itself ends, so this brings in no new assumption about the image's resting colour.

A flash can also begin in the middle of a page turn, if the lock control is released then. The reset may fall between two of its frames, but the flash goes on writing its own colours and finishes at white, so no partial tint is left behind. That is why I do not need to track whether a flash is active.

The flag is never cleared. Once BeginLeaving succeeds, the screen is meant to be replaced, and a fresh selector component starts with isLeaving false. If a scene load failed, the player would be left on a dead selector; the present code has no recovery for that either, as far as I know, and adding one belongs with the scene loading. LoadMainMenuCR stays public and unguarded so that any code starting it directly behaves as before. The comments that describe paging and the flash also need to match.

Tests should pin three things. Starting an unlock flash, paging midway and waiting for uiCanvasGroup to become interactable should find storyImage.color equal to white. Calling SelectLevel and then NextLevel should still end with the chosen level's scene, and a LoadMainMenu after SelectLevel should change nothing. The existing flow tests already press both arrows, wait for the interface to be interactable again and compare the story page, so they cover the merged page turn; a wrap from the last level to the first is worth having beside them.

@@ -2,8 +2,10 @@
  * Lets the player page through the playable levels, shown as a story image and a number image, and
  * start the chosen one. Start builds the level list once from the build-settings scenes that are
  * not excluded and have a matching config, then CycleToLastUnlockedLevel picks the starting index.
- * NextLevel and PreviousLevel disable the UI group, fade the image group out, move levelConfigPos,
- * refresh sprites and arrows through SetCurrentViewedLevel, and fade back in. The length of a
+ * NextLevel and PreviousLevel share one page turn, which disables the UI group, fades the image
+ * group out, moves levelConfigPos, refreshes sprites and arrows, and fades back in. SelectLevel and
+ * LoadMainMenu are final: the first one stops any page turn, and later requests to turn the page or
+ * leave are ignored. The length of a
  * press on the lock control picks one of three unlock or lock actions, and each action tints the
  * story image.
  */
@@ -31,6 +33,11 @@
     private GameObject prevLevelButton = null;
     private GameObject levelProgressButton = null;
     private DateTime startPressTime;
+
+    /// <summary>
+    /// Set once the player has chosen a level or the main menu, and never cleared.
+    /// </summary>
+    private bool isLeaving = false;
 
     // Use this for initialization
     public void Start()
@@ -186,7 +193,8 @@
     /// <summary>
     /// Tints storyImage from white to the target color and back, each half lasting
     /// LEVEL_SELECTOR_FLASH_DURATION. Color.Lerp clamps the step, so a last frame where duration
-    /// overshoots still lands on the end color.
+    /// overshoots still lands on the end color. A page turn can stop the flash part-way, and
+    /// TurnPageCR then puts the white back.
     /// </summary>
     IEnumerator FlashUnlock(Color targetColor) 
     {
@@ -215,33 +223,62 @@
 
     public void NextLevel()
     {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Starts a page turn, with a step of 1 for the next level or -1 for the previous one. Does
+    /// nothing once the player is leaving, so the pending scene change is not stopped.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        if (isLeaving)
+            return;
+
         uiCanvasGroup.interactable = false;
         // Stops any fade, flash or earlier page turn on this component, so only one coroutine
         // moves levelConfigPos at a time.
         StopAllCoroutines();
-        StartCoroutine(NextLevelCR());
-    }
-    private IEnumerator NextLevelCR()
+        StartCoroutine(TurnPageCR(step));
+    }
+    private IEnumerator TurnPageCR(int step)
     {
         yield return UITweens.FadeCanvasOut(imageCanvasGroup);
 
         imageCanvasGroup.alpha = 0f;
         imageCanvasGroup.interactable = false;
 
-        levelConfigPos++;
-
+        // A flash stopped by this page turn leaves its tint behind; clear it while the image is
+        // hidden.
+        storyImage.color = Color.white;
+
+        MoveViewedLevel(step);
+        yield return UITweens.FadeCanvasIn(imageCanvasGroup);
+
+        imageCanvasGroup.alpha = 1f;
+        imageCanvasGroup.interactable = true;
+
+        uiCanvasGroup.interactable = true;
+    }
+
+    private void MoveViewedLevel(int step)
+    {
+        levelConfigPos += step;
+
+        // Stepping back from index 0 does not wrap to the end. The index is reset to 0 and then
+        // moved forward to the last unlocked level.
+        if (levelConfigPos < 0)
+        {
+            levelConfigPos = 0;
+            CycleToLastUnlockedLevel();
+            return;
+        }
 
         // Wraps from the last level to the first: with five levels, index 4 becomes 5 and then 0.
         if (levelConfigPos >= levelConfigs.Count)
             levelConfigPos = 0;
 
         SetCurrentViewedLevel();
-        yield return UITweens.FadeCanvasIn(imageCanvasGroup);
-
-        imageCanvasGroup.alpha = 1f;
-        imageCanvasGroup.interactable = true;
-
-        uiCanvasGroup.interactable = true;
     }
 
     /// <summary>
@@ -274,41 +311,29 @@
 
     public void PreviousLevel()
     {
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// Claims the one allowed exit from this screen. Returns false if an exit is already under way.
+    /// </summary>
+    private bool BeginLeaving()
+    {
+        if (isLeaving)
+            return false;
+
+        isLeaving = true;
         uiCanvasGroup.interactable = false;
+        // A page turn left running would move levelConfigPos and enable the UI group again.
         StopAllCoroutines();
-        StartCoroutine(PrevLevelCR());
-    }
-    private IEnumerator PrevLevelCR()
-    {
-        yield return UITweens.FadeCanvasOut(imageCanvasGroup);
-
-        imageCanvasGroup.alpha = 0f;
-        imageCanvasGroup.interactable = false;
-
-        levelConfigPos--;
-
-        // Stepping back from index 0 does not wrap to the end. The index is reset to 0 and then
-        // moved forward to the last unlocked level.
-        if (levelConfigPos < 0)
-        {
-            levelConfigPos = 0;
-            CycleToLastUnlockedLevel();
-        }
-		else
-		{
-			SetCurrentViewedLevel();
-		}
-        
-        yield return UITweens.FadeCanvasIn(imageCanvasGroup);
-
-        imageCanvasGroup.alpha = 1f;
-        imageCanvasGroup.interactable = true;
-
-        uiCanvasGroup.interactable = true;
+        return true;
     }
 
     public void SelectLevel()
     {
+        if (BeginLeaving() == false)
+            return;
+
         // Cleared before the scene loads, so a level chosen here starts fresh and does not resume.
         PlayerGameState.IsContinuingGame = false;
         StartCoroutine(SelectLevelCR());
@@ -329,6 +354,9 @@
 
     public void LoadMainMenu()
     {
+        if (BeginLeaving() == false)
+            return;
+
         StartCoroutine(LoadMainMenuCR());
     }
     public IEnumerator LoadMainMenuCR()
